The trade dialog decides that nothing is on the table by checking that both sides total 0. An item worth 0 therefore counts as absent. If a player puts down only a fully worn-out item, or picks only a worthless one from the NPC, the NPC keeps saying its default line and no deal can be made. The default line should appear only when there really are no items in trade. Worthless items on the table with equal totals should count as a fair deal that can be closed. All other offers must be answered as they are now.

The trouble is in the first condition of DoRefreshNpcTalkMsg. It asks whether mNpcTradeValue and mPlayerTradeValue are both 0 and takes a yes to mean that the table is empty. The comment above it speaks of an empty table, but the condition only knows about totals. Those are two different facts, and they come apart as soon as an item contributes nothing to its side.

Such items are easy to construct from the valuation itself. For a durable item on the player side, the value is tradeValue times durabilityRate, rounded up. With tradeValue 50 and 3 of 7 durability left that is 22, but with 0 of 7 left the rate is 0 and the result is 0. An item whose configured tradeValue is 0 behaves the same way on either side. Whether the current item data holds such entries still has to be checked, but nothing in the arithmetic rules them out.

Take the worn-out item alone on the player side, with nothing from the NPC. Under the present lines both totals are 0, the first branch is taken, the NPC says its _TradeDefault line and isCanMakeDeal stays false. The player has visibly placed something and the dialog reacts as if nothing happened. Under the new lines the table is not empty, the totals are equal, the verdict is Fair, isCanMakeDeal becomes true and the line is Dialog_TradeNPC_09.

Fixing only the first condition is not enough. If 0 against 0 simply falls through, it reaches the percent calculation, where an NPC side of 0 yields int.MaxValue. That is above 10, so the NPC would react as though it had been overpaid without limit, for an offer worth nothing. The special value is sensible when the player gives something of worth for nothing, but wrong when both sides are worth nothing. Equal totals need an answer of their own before any percentage is considered.

That is why I want the judgement pulled out of the text selection. Today one method works out how the offer compares and picks the wording at the same time, and the zero cases are spread between the first condition and the conditional in front of percent. A small private enum, TradeVerdict, with EmptyTable, TooLow, Fair and Overpaid, names the four outcomes. JudgeTrade returns one of them, Refresh stores it after the totals are computed, and DoRefreshNpcTalkMsg only maps it to a line. Adding one more boolean to the existing chain would be shorter, but it would leave the zero handling in two places, which is how the mismatch arises.

Emptiness itself I read from the two in-trade lists, right after the totals are summed. I test for an entry with num above 0 rather than for any entry at all. If an entry with a count of 0 can linger in a list after the player takes an item back, it should not make the table look occupied; I have not established that this happens, but the stricter test costs nothing. Durable entries should pass it too, since they probably always carry a count of one. Using Any keeps to the same LINQ style as the sums.

The order inside JudgeTrade matters. The empty table comes first, then an offer below the NPC total, then equality, then an NPC side worth 0, and only then the percentage. By the time the division happens the NPC total is known to be non-zero, so the int.MaxValue stand-in for infinity is no longer needed. The formula and its bound stay exactly as they are: rounded down, and fair up to and including 10.

For ordinary offers the outcome does not move. Player 110 against NPC 100 gives 10 and is a fair deal both before and after, while 120 gives 20 and is overpaid in both. Player 80 against NPC 100 still gets Dialog_TradeNPC_08 with no deal. A player item worth 50 against an empty NPC side has no finite percentage; it counts as overpaid today and gets Overpaid from the new check. Equal non-zero totals used to give a percentage of 0 and so a fair deal, and the equality check returns the same.

One consequence deserves a deliberate look. A worthless item on the NPC side with nothing offered in return also becomes a fair deal, because 0 covers 0. I think that is consistent, since the player is asked for exactly what the item is worth. If some item is meant never to change hands, a value of 0 is a poor way to say so, and that rule belongs wherever items are allowed into the lists. What the dialog does when a deal closes with one side empty is probably unaffected, since giving items away for nothing is already allowed.

Nothing changes for the code around it. The dialog constructs the object without arguments and keeps it on its DTO, and Refresh keeps its signature; the enum and the new fields are private. Tests should pin the empty table, a lone worthless item on each side, worthless items on both sides, a valuable item against an NPC side worth 0, and the boundary at 110 and 111 against 100, where the second gives 11 and tips over into overpaid.

@@ -12,7 +12,18 @@
 
     private int mNpcTradeValue;
     private int mPlayerTradeValue;
+    private bool mIsTableEmpty;
+    private TradeVerdict mVerdict;
     private bool isCanMakeDeal;
+
+    // How the player's offer compares with the NPC side. Only Fair and Overpaid allow the deal.
+    private enum TradeVerdict
+    {
+        EmptyTable,
+        TooLow,
+        Fair,
+        Overpaid
+    }
 
     public void Initialize(Code.GUI.Dialogs.TradeNPC.TradeDialogDTO _dto)
     {
@@ -23,6 +34,7 @@
     {
         RefreshNPCIcon();
         CalculateTradeValue();
+        mVerdict = JudgeTrade();
         DoRefreshNpcTalkMsg();
     }
 
@@ -50,8 +62,41 @@
                 return Mathf.CeilToInt(data.meta.tradeValue * durabilityRate);
             }
         });
+        // Read from the items, not from the totals: an item worth 0 still lies on the table.
+        mIsTableEmpty = !mDTO.npcInTradeItemList.Any(data => data.num > 0)
+                        && !mDTO.playerInTradeItemList.Any(data => data.num > 0);
     }
 
+
+    private TradeVerdict JudgeTrade()
+    {
+        if (mIsTableEmpty)
+        {
+            return TradeVerdict.EmptyTable;
+        }
+
+        if (mPlayerTradeValue < mNpcTradeValue)
+        {
+            return TradeVerdict.TooLow;
+        }
+
+        // Equal totals are a fair deal, also when both are 0 because all items are worthless.
+        if (mPlayerTradeValue == mNpcTradeValue)
+        {
+            return TradeVerdict.Fair;
+        }
+
+        // From here on the player pays more; an NPC side worth 0 is overpaid without limit.
+        if (mNpcTradeValue == 0)
+        {
+            return TradeVerdict.Overpaid;
+        }
+
+        // Overpay as a percentage of the NPC side. Player 110 against NPC 100 gives 10, which
+        // still counts as a fair deal; player 120 gives 20 and is overpaid.
+        int percent = Mathf.FloorToInt((mPlayerTradeValue - mNpcTradeValue) * 100f / mNpcTradeValue);
+        return percent <= 10 ? TradeVerdict.Fair : TradeVerdict.Overpaid;
+    }
 
     private void DoRefreshNpcTalkMsg()
     {
@@ -59,23 +104,19 @@
 
         string npcTalk;
         // An empty table gives the NPC's own default line and leaves the button off.
-        if (mNpcTradeValue == 0 && mPlayerTradeValue == 0)
+        if (mVerdict == TradeVerdict.EmptyTable)
         {
             npcTalk = CopyEngineFacade.I18N.GetText(mDTO.npcVo.npcMetaID + "_TradeDefault");
         }
-        else if (mPlayerTradeValue < mNpcTradeValue)
+        else if (mVerdict == TradeVerdict.TooLow)
         {
             npcTalk = CopyEngineFacade.I18N.GetText("Dialog_TradeNPC_08");
         }
         else
         {
             isCanMakeDeal = true;
-            // Overpay as a percentage of the NPC side; an empty NPC side counts as overpaid without
-            // limit. Player 110 against NPC 100 gives 10, which still counts as a fair deal.
-            int percent = mNpcTradeValue == 0 ? int.MaxValue : Mathf.FloorToInt((mPlayerTradeValue - mNpcTradeValue) * 100f / mNpcTradeValue);
-            // Player 120 against NPC 100 gives 20 and so the other line; both lines allow the
-            // deal.
-            if (percent <= 10)
+            // A fair and an overpaid offer differ only in the line; both allow the deal.
+            if (mVerdict == TradeVerdict.Fair)
             {
                 npcTalk = CopyEngineFacade.I18N.GetText("Dialog_TradeNPC_09");
             }
